Every refresh click on the program list pages starts another full refresh, even while one is still running, so impatient clicking piles up overlapping loads. Clicks made during a running refresh should together cost at most one further refresh afterwards, and the list must still reflect the latest click.

RefreshClicked is an async void handler whose whole body awaits BaseViewModel.Refresh(). The await holds back only that one invocation, so the button stays live and the next click enters the handler again and calls Refresh() a second time alongside the first. Refresh() probably reloads the list from a remote source, which makes each extra call real work whose result is replaced almost at once by the next. The cost grows with the number of clicks, and it is highest when loading is slow, which is just when people click again.

Simply ignoring clicks while a refresh is running would be the smallest remedy, but it loses something: a click that arrives after the running load has already read its data would never be honoured. I prefer to remember that another refresh was asked for and run one more when the current one ends. Any number of clicks during a load collapses into that single follow-up, and the last refresh always begins after the last click. Two private bools on the page are enough, because click events and the continuations after the await should both run on the UI thread, so no lock is needed.

Take four quick clicks during one slow load. Today they give four Refresh() calls, all in flight together. With the new handler the first click starts a call, the other three only set _refreshRequested, and one more call follows, so there are two in total and never two at once. A single click gives one call before and after. The price is that a follow-up now waits for the running load instead of racing it.

Failure needs care. If Refresh() throws, the exception must still leave the handler as it does now, yet the page must not remain stuck as refreshing, so _isRefreshing is cleared in a finally block. A follow-up that was waiting at that moment is not run; the next click starts afresh. A test should use a view model whose Refresh() completes on demand and pin down the call count for one click, for several clicks during a load, for a click after completion, and for a click after a failure.

@@ -34,6 +34,11 @@
         /// </summary>
         protected BaseProgramsViewModel BaseViewModel;
 
+        // Both are only touched on the UI thread: whether RefreshClicked is currently refreshing,
+        // and whether a click is still waiting for a refresh that starts after it.
+        private bool _isRefreshing;
+        private bool _refreshRequested;
+
         protected abstract EditorProgramType ProgramType { get; }
         protected abstract DataManipulationType DefaultDataManipulationType { get; }
 
@@ -173,7 +178,27 @@
         /// </summary>
         protected async void RefreshClicked(object sender, EventArgs e)
         {
-            await BaseViewModel.Refresh();
+            _refreshRequested = true;
+
+            // The running refresh picks the request up, so clicks never cause overlapping loads.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                while (_refreshRequested)
+                {
+                    _refreshRequested = false;
+                    await BaseViewModel.Refresh();
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         protected void ItemRightClicked(object sender, EventArgs e)
